The general-purpose flags expose the two speed/size bits of a deflated entry only as a raw mask. Anyone who wants to know whether an entry was written with the normal, maximum, fast or super-fast option has to mask and shift the header value by hand. Anyone who wants to record that option has to clear and rebuild the field without touching the neighbouring bits. Both are easy to get wrong.

The enumerations should offer a named set of deflate options, plus a supported way to read that option from a flags value and to write one into it. Every other bit must be left as it is. Values that do not fit the two bits must be rejected.

The file is a set of enumerations whose numbers are exactly what a ZIP header stores. GeneralBitFlags is marked [Flags], and its Method member is the odd one out. The doc comment on it says that Method spans two bits, 0x0006, and is therefore a mask to test with & rather than a single flag. That tells a caller what not to do, but nothing in the file says what the two bits mean or how to use them. For a Deflated or Deflate64 entry, those bits record the option the compressor ran with: normal, maximum, fast or super fast.

Today the only way to get at that option is arithmetic on the enum. Reading it takes something like ((int)flags & 6) >> 1, with the caller remembering that the result is a small number and which number means which option. Writing it is worse. The caller must clear both bits first, because OR-ing a new value into flags that already carry 0x0002 or 0x0004 silently merges the two options, and then shift the new value into place. That kind of knowledge belongs next to the mask itself, in the file that defines the header numbers.

I want two things: a name for each option, and a pair of operations that read and replace the option inside a GeneralBitFlags value. For the names I will add a small enumeration whose members are the two-bit field after shifting it down by one: Normal = 0, Maximum = 1, Fast = 2, SuperFast = 3. Using the shifted field rather than the masked bits (0, 2, 4, 6) means the members read as the option itself and cannot be confused with flag values. They also make no claim to be combinable, so the enum carries no [Flags].

For the operations I will add a static class with two extension methods on GeneralBitFlags. Extension methods are the natural fit here. An enum cannot carry methods, and extension methods let a call read as flags.GetDeflateOption() or flags.WithDeflateOption(option) without changing GeneralBitFlags at all. The enum's values and names stay as they are, so nothing stored in an archive and nothing any other code already relies on moves. The shift of one bit goes into a private constant so that reading and writing cannot disagree.

Reading masks with GeneralBitFlags.Method, shifts right by one and casts. Every possible input maps to one of the four named options, because the mask leaves at most two bits. Writing clears the Method bits with & ~GeneralBitFlags.Method and then ORs in the shifted option. It returns a new value rather than changing anything, which matches how enum values are used elsewhere.

Here are some examples. For flags 0x0002, the present lines leave the caller with the raw mask result 2, while the new read returns Maximum. For flags 0x0806, which is UnicodeText together with both method bits, the new read returns SuperFast and ignores the UnicodeText bit. Writing Fast into 0x0809 (UnicodeText | Descriptor | Encrypted) keeps 0x0809 after clearing and ORs in 0x0004, giving 0x080D. Writing Normal into 0x0006 gives 0x0000, which is exactly the case where a naive OR would have left the old bits in place.

The edge cases are mostly about input. An enum parameter can hold any int, so a caller could pass (DeflateCompressionOption)7. Shifted left, that would spill into the Descriptor bit 0x0008. I will reject anything outside Normal..SuperFast with ArgumentOutOfRangeException, naming the parameter and the offending value, so a bad option cannot corrupt a neighbouring flag. I pass the parameter name as a string literal rather than nameof so the code does not depend on a newer language version than the file already needs. Since the file already imports System, no new using is needed.

The other edge case is meaning rather than range. The flags value does not record the compression method, and other methods give bits 1 and 2 different meanings. So the helpers cannot know whether the option is meaningful for a given entry. I considered taking a CompressionMethod argument and throwing for non-deflate methods. But that would force every caller to thread the method through even when it is already known, and it would turn a plain bit operation into a policy decision. The class doc instead states plainly that callers apply these helpers only to Deflated or Deflate64 entries.

Several comments have to follow the change. The comment on Method will point to the new option enumeration and the helper class, so the mask no longer reads as a dead end. Deflated and Deflate64 in CompressionMethod gain short doc comments saying where their option lives. The file header, which lists what the file holds, will mention the deflate option and its helpers. Otherwise it would describe the file incompletely. Its statement that none of the numbers may be renumbered still holds and now covers the new enumeration too, since those values are the header bits shifted.

A test should pin down several things. Reading returns each of the four options for 0x0000, 0x0002, 0x0004 and 0x0006, and does not change when unrelated bits such as Encrypted or UnicodeText are set. Writing each option into a value that already has both method bits set replaces them rather than merging. A write followed by a read returns the option written, for every option and for a spread of surrounding flag values. An out-of-range option throws ArgumentOutOfRangeException and leaves no way for a value like 0x0008 to appear through the helper.

@@ -1,8 +1,10 @@
 /*
  * Holds the numeric codes a ZIP archive writes into its headers: the compression method, the
  * encryption algorithm identifier, the general-purpose bit flags and the host system that made an
- * entry. It also holds the choice between a safe and a direct update of an archive file. The
- * numbers are the values stored in the archive itself, so none of them may be renumbered.
+ * entry. It also holds the choice between a safe and a direct update of an archive file, and the
+ * speed/size option that a deflated entry keeps in two of the general-purpose bits, with helpers to
+ * read and write it. The numbers are the values stored in the archive itself, so none of them may be
+ * renumbered.
  */
 using System;
 
@@ -11,7 +13,13 @@
     public enum CompressionMethod
     {
         Stored = 0,
+        /// <summary>
+        /// The speed/size option used for a deflated entry is kept in the GeneralBitFlags.Method bits.
+        /// </summary>
         Deflated = 8,
+        /// <summary>
+        /// Uses the same GeneralBitFlags.Method bits as Deflated for its speed/size option.
+        /// </summary>
         Deflate64 = 9,
         BZip2 = 12,
         WinZipAES = 99
@@ -46,6 +54,18 @@
     }
 
     /// <summary>
+    /// The option a compressor records for Deflated and Deflate64 entries in the two bits covered by
+    /// GeneralBitFlags.Method. The values are that two-bit field after shifting it down by one.
+    /// </summary>
+    public enum DeflateCompressionOption
+    {
+        Normal = 0,
+        Maximum = 1,
+        Fast = 2,
+        SuperFast = 3
+    }
+
+    /// <summary>
     /// Members combine bitwise, so several can be set in one header field.
     /// </summary>
     [Flags]
@@ -54,7 +74,8 @@
         Encrypted = 0x0001,
         /// <summary>
         /// Method spans two bits (0x0006), so it is a mask to test with &amp; rather than a single
-        /// flag.
+        /// flag. For deflated entries the field holds a DeflateCompressionOption; use
+        /// GeneralBitFlagsExtensions to read or replace it without disturbing the other bits.
         /// </summary>
         Method = 0x0006,
         Descriptor = 0x0008,
@@ -70,6 +91,32 @@
         HeaderMasked = 0x2000,
         ReservedPkware14 = 0x4000,
         ReservedPkware15 = 0x8000
+    }
+
+    /// <summary>
+    /// Reads and writes the deflate option held in the GeneralBitFlags.Method bits. The flags do not
+    /// record the compression method, so callers apply these only to Deflated or Deflate64 entries;
+    /// other methods give the same two bits a different meaning.
+    /// </summary>
+    public static class GeneralBitFlagsExtensions
+    {
+        private const int MethodShift = 1;
+
+        public static DeflateCompressionOption GetDeflateOption(this GeneralBitFlags flags)
+        {
+            return (DeflateCompressionOption)(((int)flags & (int)GeneralBitFlags.Method) >> MethodShift);
+        }
+
+        public static GeneralBitFlags WithDeflateOption(this GeneralBitFlags flags, DeflateCompressionOption option)
+        {
+            int value = (int)option;
+            if (value < (int)DeflateCompressionOption.Normal || value > (int)DeflateCompressionOption.SuperFast)
+            {
+                throw new ArgumentOutOfRangeException("option", option, "Deflate option must fit in the two Method bits.");
+            }
+
+            return (flags & ~GeneralBitFlags.Method) | (GeneralBitFlags)(value << MethodShift);
+        }
     }
 
     public enum HostSystemID
